When the assembly handed to the output-prediction task is missing, is not a valid assembly, or cannot have its dependencies loaded, the task crashes the build with a raw exception. It never reports a readable error. If retrieval fails halfway, one output can also keep paths while the other is unset. The task should detect these situations and report a clear build error naming the assembly. It should then return false with both outputs left empty. Builds of valid assemblies must keep producing exactly the same outputs and still succeed.

Right now `Execute` builds a fresh AppDomain whose `ApplicationBase` is the directory of `Assembly`, creates a `TamaCompilerOutputRetriever` inside it and turns the two string sequences it returns into task items. The `finally` block unloads the domain. The method always returns true, and the comment in front of that return says so outright: "Only true is returned; failures surface as exceptions." So the task has no failure path of its own. Whatever goes wrong reaches MSBuild as an unhandled exception, and the user gets a stack trace instead of a diagnostic tied to the file that caused it.

Several failures are ordinary here. The project may point at an assembly that has not been built yet. The file may be stale or truncated. It may reference something that cannot be resolved from its own directory, since that directory is the domain's application base. Because the retriever's constructor runs through `CreateInstanceFromAndUnwrap`, an exception it throws while loading the assembly probably comes back wrapped in a `TargetInvocationException`, so even the message the user sees points one level away from the real cause. File-level problems such as `FileNotFoundException`, `FileLoadException` and `BadImageFormatException` are serializable and cross the domain boundary as they are.

There is a second, quieter problem. `this.Assemblies` is assigned before `retriever.GetSources()` runs. If the second call throws, the task object keeps a populated `Assemblies` and an unset `AssemblerSources`. Any caller that catches the exception or inspects the task afterwards sees a half-finished result.

I want the task to behave like a normal MSBuild task. It should log an error, return false and leave its outputs in a defined state. The file already has a `LogError` helper built on `ErrorCode` and `ErrorMessage`. It is the obvious thing to reach for, but using it would mean choosing or inventing error code members for "missing assembly" and "unloadable assembly", and I cannot be sure such codes exist. So I use the `TaskLoggingHelper.LogError` overload the file already calls, the one taking subcategory, code, help keyword, file, positions and message. I pass `this.Assembly` as the file, so the error points at the offending assembly in the build output. I leave the code null rather than make one up. A small private method does the logging and also resets both outputs to empty `ITaskItem` arrays, so every failure path leaves the same state.

The first check runs before any AppDomain exists. If `File.Exists(Assembly)` is false, the task reports that the assembly does not exist and returns false. This skips building a domain around a directory that may not even exist. It also covers a null `Assembly` when the task is constructed directly, as tests do, because `File.Exists(null)` returns false. For example, with `Assembly` set to a path under `bin\Debug` that was never built, the present code throws from inside `CreateInstanceFromAndUnwrap` and aborts the build. With the change, the build log shows "The assembly '…\Example.dll' does not exist." against that path, and `Execute` returns false with `Assemblies` and `AssemblerSources` both empty.

The second part wraps the retrieval itself. Both results are first collected into local arrays and only then assigned together, followed by `succeeded = true`. Neither output can end up half-populated. I catch `TargetInvocationException` and report its `InnerException`'s message, falling back to the exception itself when there is no inner one. I also catch `FileNotFoundException`, `FileLoadException`, `BadImageFormatException` and `ReflectionTypeLoadException`, each with a message that says what kind of failure it was. None of these types derives from another, so the order of the catch clauses does not matter. The `finally` that unloads the domain stays exactly as it is, so the domain is still released on every path, including the new ones. The method then returns `succeeded` instead of a constant true. The comment about always returning true is now false and has to be rewritten.

I deliberately do not catch `Exception` in general. An unexpected failure, such as a bug in the retriever, should still surface with its full stack rather than be flattened into a one-line message. The new handling is limited to the failures that come from the input assembly. The exception messages go in as format arguments, not as the format string, so braces inside them cannot break the formatting that `LogError` does.

For a valid assembly nothing observable changes. A test probably predicts outputs for a freshly built example assembly and expects `Execute` to return true, `Assemblies` to hold exactly the `.Example.Prog.tama` path, and both outputs to match what the compiling task produces. The same retriever calls run in the same order, and the same `TaskItem` instances are created from the same strings. The only difference is that they pass through locals first. Those expectations still hold. The subclass that overrides `Execute` probably calls into this logic. If it relies on the base throwing, that still has to be checked, but returning false with logged errors is the contract MSBuild expects of any task anyway.

The doc comments need small corrections. The two output properties now document that they are empty when the assembly could not be inspected. The `returns` text of `Execute` now says false means errors were logged, instead of the vague "no critical errors".

Tests should pin down three things. The first is a nonexistent path, where `Execute` returns false, the build engine records one error whose file is the given path, and both outputs are empty rather than null. The second is a file that exists but is not an assembly, such as a text file renamed to `.dll`. It should give the same false result with a "not a valid assembly" message, and the AppDomain must still be unloaded. The third is the existing positive case, which should keep its outputs unchanged.

@@ -21,12 +21,13 @@
 		[Required]
 		public string Assembly { get; set; }
 		/// <summary>
-		/// Gets the paths to the referred assemblies
+		/// Gets the paths to the referred assemblies; empty when the assembly could not be inspected
 		/// </summary>
 		[Output]
 		public Microsoft.Build.Framework.ITaskItem[] Assemblies { get; protected set; }
 		/// <summary>
-		/// Gets the paths to the referred assemblers sources
+		/// Gets the paths to the referred assemblers sources; empty when the assembly could not be
+		/// inspected
 		/// </summary>
 		[Output]
 		public Microsoft.Build.Framework.ITaskItem[] AssemblerSources { get; protected set; }
@@ -45,10 +46,26 @@
 		}
 
 		/// <summary>
+		/// Reports that the assembly could not be inspected, attributing the error to the assembly
+		/// file, and leaves both outputs empty so no partial paths flow into the build.
+		/// </summary>
+		private void ReportInspectionFailure(string message, params object[] arguments) {
+			this.Log.LogError(null, null, null, this.Assembly, 0, 0, 0, 0, message, arguments);
+			this.Assemblies = new Microsoft.Build.Framework.ITaskItem[0];
+			this.AssemblerSources = new Microsoft.Build.Framework.ITaskItem[0];
+		}
+
+		/// <summary>
 		/// Retrieves the output of the referred assembly.
 		/// </summary>
-		/// <returns>True, if no critical errors occurred</returns>
+		/// <returns>True, if the outputs were retrieved; false, if the assembly could not be
+		/// inspected, in which case errors are logged and both outputs are empty</returns>
 		public override bool Execute() {
+			if (!File.Exists(Assembly)) {
+				ReportInspectionFailure("The assembly '{0}' does not exist.", Assembly);
+				return false;
+			}
+
 			// Create a clean appdomain, to avoid loading crashes after updates
 			AppDomain appdomain = AppDomain.CreateDomain(
 				"reflector",
@@ -60,6 +77,7 @@
 
 			// The retriever is created inside the separate domain, so the assembly it inspects is
 			// loaded there and released by Unload.
+			bool succeeded = false;
 			try {
 				TamaCompilerOutputRetriever retriever = (TamaCompilerOutputRetriever)appdomain.CreateInstanceFromAndUnwrap(
 					typeof(TamaCompilerOutputRetriever).Assembly.CodeBase,
@@ -71,20 +89,38 @@
 					null,
 					null);
 
-				this.Assemblies = retriever.GetAssemblies().Select(
+				// Both outputs are collected before either is assigned, so a failure halfway never
+				// leaves one output populated and the other stale.
+				Microsoft.Build.Framework.ITaskItem[] assemblies = retriever.GetAssemblies().Select(
 					assembly => new Microsoft.Build.Utilities.TaskItem(assembly)
 				).ToArray();
 
-				this.AssemblerSources = retriever.GetSources().Select(
+				Microsoft.Build.Framework.ITaskItem[] sources = retriever.GetSources().Select(
 					source => new Microsoft.Build.Utilities.TaskItem(source)
 				).ToArray();
+
+				this.Assemblies = assemblies;
+				this.AssemblerSources = sources;
+				succeeded = true;
+			} catch (TargetInvocationException exception) {
+				Exception cause = exception.InnerException ?? exception;
+				ReportInspectionFailure("The assembly '{0}' could not be inspected: {1}", Assembly, cause.Message);
+			} catch (FileNotFoundException exception) {
+				ReportInspectionFailure("A file required by the assembly '{0}' could not be found: {1}", Assembly, exception.Message);
+			} catch (FileLoadException exception) {
+				ReportInspectionFailure("The assembly '{0}' could not be loaded: {1}", Assembly, exception.Message);
+			} catch (BadImageFormatException exception) {
+				ReportInspectionFailure("The file '{0}' is not a valid assembly: {1}", Assembly, exception.Message);
+			} catch (ReflectionTypeLoadException exception) {
+				ReportInspectionFailure("The types of the assembly '{0}' could not be loaded: {1}", Assembly, exception.Message);
 			} finally {
 				// Unloads even when retrieval throws, so the inspected assembly never stays loaded
 				// in the build process.
 				AppDomain.Unload(appdomain);
 			}
-			// Only true is returned; failures surface as exceptions.
-			return true;
+			// Failures caused by the inspected assembly are logged and reported as false; any other
+			// exception still surfaces unchanged.
+			return succeeded;
 		}
 	}
 }
